The score tests pin each behaviour with a single example, and mostly through message text. The 五格 text check runs only for 王浩宇. The 阝 stroke rule is checked only in the surname position. The no-initial reading case covers only 安 and 昂. The list branches assert wording but never the flags they set, and the sex check covers only a girl. A regression that keeps one example working while breaking others would pass unnoticed. I want broader cases for each of these behaviours, with the verdict flags and a boy's assessment pinned as well.

The file exercises the name score's data-driven branches through a small helper, Assess, which sets Base_common.param and builds a PingGu_WuGe and a PingGu_YuYanXue for one surname and given name. Every behaviour is shown by one example. WuGeTextFollowsTheTotal checks only 王浩宇: the 81-number text must start with the total followed by 数 and carry the verdict in full-width brackets. ReadingWithNoInitialKeepsItsWholeFinal checks the final only for 安. The list tests other than OrdinaryNameHitsNoList look only at text and the level, except the last 许多多 line, which reads isCi.

The weakness is coverage, not a wrong assertion. The text format is a property of every name, so one name says little. A total that lands on an entry whose verdict is 半吉 or 凶 follows a different path through the ternary that builds the expected verdict, and 王浩宇 reaches only one of those paths. The 27 named in the comment is a 凶 total, so 司马文明 is a natural second case. I also want 李白, 陈文, 郭文 and 杜子腾 in the set, because every one of them already appears elsewhere in the file. Turning the Fact into a Theory over those six names keeps the body exactly as it is, with xing and ming as parameters. The 司马文明 verdict assertion does not depend on the theory's inputs, so it moves into its own Fact. That Fact also pins what the comment states: the total is 27 and both verdicts are 凶.

For the strokes, the present test shows that the 阝 adjustment is added on top of GetKangXiBiHua. 陈 gains 6 and 郭 gains 5, but it checks this only with the character as the surname. The rule is about the character, not its position, so I add the mirrored names 文陈 and 文郭. 陈文 today totals GetKangXiBiHua('陈') + 6 + 4. 文陈 must give 4 + GetKangXiBiHua('陈') + 6, which is the same number in the other order. If the adjustment were applied only to the surname, 文陈 would come out 6 lower and the new assertion would catch it. I also add the plain case. A name with no 阝, 司马文明, must total exactly the sum of its four GetKangXiBiHua values. This ties the file's raw strokes to the 27 in the comment and shows that no other adjustment creeps in for those characters. The existing outer-grid assertion already relies on raw values for 司 and 明, so this matches how the code treats them.

The no-initial reading test becomes a Theory over 安 an, 昂 ang, 欧 ou, 恩 en, 爱 ai and 鹅 e. Each of these has one reading, so yunmu[0] is unambiguous. Today only an is checked, and a bug that dropped the first letter of a final only when it was a vowel pair such as ai or ou would pass. The initial and rhyme-class assertions have no per-character expected value, so they stay in a separate Fact with the existing comment. I add 欧 and 恩 as a second pair that must not count as sharing an initial: two empty initials are not a shared initial. The 3 for 安 and 昂 stays.

The list tests get their flags pinned alongside the text. FamousNameFillsTheHistoryAndLowersTheLevel now also asserts isMinRen for 李白. BadHomophoneIsQuoted keeps the quoted 肚子疼 text and also asserts isBuLianXieYin. In EverydayWordIsMarked, each of 王国庆, 叶子 and 张家口 is assessed once into a local. The test then asserts both isCi and the 较口语化 text on that same result, so the flag and the message are shown to agree. The 王国庆 case stays inside the using block that holds the c\2 list open, because that is the point of that case: the list must be readable while another reader has it. For 许多多 I keep the isCi false check. I add that the 较口语化 text is absent too, so a match on the tail of 许许多多 cannot leak into the message while leaving the flag clear.

I considered widening OrdinaryNameHitsNoList as well. The candidates I have in this file are risky, though. 司马文明 contains 文明, which is an everyday word under the c\2 rule the file describes, and short names such as 陈文 could plausibly sit in a list. An ordinary-name case that is not truly ordinary would make the test wrong, so I leave that test as it is.

The sex check gains a boy counterpart. The parameters are the same as the girl's, but p_xingBie is 男 and the name is 白. checkAndAnalyseParam must still succeed, and isNv must be false. Without this, an isNv that returned true for everyone would pass.

Every test sets Base_common.param before using it, either through Assess or directly. Tests in one class run one at a time under xUnit, so the shared static state is not a concern for the new cases. Theory and InlineData come from Xunit, which the file already imports, and InlineData accepts char arguments for the pinyin cases. No new import is needed.

No assertion is dropped or loosened. The original WuGeTextFollowsTheTotal checks run unchanged for 王浩宇 as one row of the theory. The Gs verdict check survives word for word in its new Fact, with two more assertions. The original 阝 and outer-grid lines stay, and the 安/昂 checks stay in the new Fact. The only renamed pieces are test methods, which nothing calls.

As an example, for 司马文明 the present lines check only the Gs verdict and the outer grid. The new lines also require a total of 27 equal to the four-character stroke sum. They require the 81-number text to begin with 27数 and to contain （凶）, and the Gr verdict to be 凶 as well. For 爱, the present lines check nothing. The new lines require GetYunmu to return ai as the first final.

@@ -27,19 +27,33 @@
             return attr;
         }
 
-        [Fact]
-        public void WuGeTextFollowsTheTotal()
+        [Theory]
+        [InlineData("王", "浩宇")]
+        [InlineData("司马", "文明")]
+        [InlineData("李", "白")]
+        [InlineData("陈", "文")]
+        [InlineData("郭", "文")]
+        [InlineData("杜", "子腾")]
+        public void WuGeTextFollowsTheTotal(string xing, string ming)
         {
-            Base_param_OneXingMingAttr attr = Assess("王", "浩宇");
+            Base_param_OneXingMingAttr attr = Assess(xing, ming);
             PingGu_WuGe wuGe = attr.wuGe;
             Assert.StartsWith(wuGe.m_ZongGe + "数", wuGe.m_81Gr);
             string jiXiong = wuGe.m_81Gr_jiXiong == WUGE_JIXIONG.WUGE_XIONG ? "凶"
                 : wuGe.m_81Gr_jiXiong == WUGE_JIXIONG.WUGE_BANJI ? "半吉" : "吉";
             Assert.Contains("（" + jiXiong + "）", wuGe.m_81Gr);
-            // The Gs entry has its own verdict; for 27 (司马文明) both entries say 凶.
-            Assert.Equal(WUGE_JIXIONG.WUGE_XIONG, new PingGu_WuGe("司马", "文明", false).m_81Gs_jiXiong);
             Assert.Contains("五格(与八字不同)：" + wuGe.m_81Gr + wuGe.m_81Gs,
                 Base_common.GetXingMingCommonInfo(attr));
+        }
+
+        [Fact]
+        public void GsEntryHasItsOwnVerdict()
+        {
+            // The Gs entry has its own verdict; for 27 (司马文明) both entries say 凶.
+            PingGu_WuGe wuGe = new PingGu_WuGe("司马", "文明", false);
+            Assert.Equal(27, wuGe.m_ZongGe);
+            Assert.Equal(WUGE_JIXIONG.WUGE_XIONG, wuGe.m_81Gs_jiXiong);
+            Assert.Equal(WUGE_JIXIONG.WUGE_XIONG, wuGe.m_81Gr_jiXiong);
         }
 
         [Fact]
@@ -50,16 +64,34 @@
             Assert.Equal(Base_Zi.GetKangXiBiHua('郭') + 5 + 4, new PingGu_WuGe("郭", "文", false).m_ZongGe);
             // A two-character surname's outer grid takes the last character of a two-character name.
             Assert.Equal(Base_Zi.GetKangXiBiHua('司') + Base_Zi.GetKangXiBiHua('明'), new PingGu_WuGe("司马", "文明", false).m_WaiGe);
+            // The 阝 rule belongs to the character, so it holds in the given name too.
+            Assert.Equal(4 + Base_Zi.GetKangXiBiHua('陈') + 6, new PingGu_WuGe("文", "陈", false).m_ZongGe);
+            Assert.Equal(4 + Base_Zi.GetKangXiBiHua('郭') + 5, new PingGu_WuGe("文", "郭", false).m_ZongGe);
+            // With no 阝 the total is the plain sum of the file's strokes.
+            Assert.Equal(Base_Zi.GetKangXiBiHua('司') + Base_Zi.GetKangXiBiHua('马')
+                + Base_Zi.GetKangXiBiHua('文') + Base_Zi.GetKangXiBiHua('明'), new PingGu_WuGe("司马", "文明", false).m_ZongGe);
+        }
+
+        [Theory]
+        [InlineData('安', "an")]
+        [InlineData('昂', "ang")]
+        [InlineData('欧', "ou")]
+        [InlineData('恩', "en")]
+        [InlineData('爱', "ai")]
+        [InlineData('鹅', "e")]
+        public void ReadingWithNoInitialKeepsItsWholeFinal(char zi, string expected)
+        {
+            string[] yunmu;
+            PingGu_YuYanXue_PinYin.GetYunmu(zi, out yunmu);
+            Assert.Equal(expected, yunmu[0]);
         }
 
         [Fact]
-        public void ReadingWithNoInitialKeepsItsWholeFinal()
+        public void ReadingsWithNoInitialShareNoInitial()
         {
             // 安 an and 昂 ang have no initial; their finals share a rhyme class.
-            string[] yunmu;
-            PingGu_YuYanXue_PinYin.GetYunmu('安', out yunmu);
-            Assert.Equal("an", yunmu[0]);
             Assert.False(PingGu_YuYanXue_PinYin.IsShengmuSame('安', '昂'));
+            Assert.False(PingGu_YuYanXue_PinYin.IsShengmuSame('欧', '恩'));
             Assert.Equal(3, PingGu_YuYanXue_PinYin.IsPinYinXiangSi('安', '昂'));
         }
 
@@ -75,6 +107,7 @@
         {
             Base_param_OneXingMingAttr attr = Assess("李", "白");
             Assert.Contains("诗仙", Base_common.GetXingMingHistoryOrDianGu(attr));
+            Assert.True(attr.yyx.isMinRen);
             Assert.Contains("伟人或名人名字", attr.yyx.yyxFenXi);
             Assert.Equal("差", attr.yyx.yyxValueLevel);
         }
@@ -82,7 +115,9 @@
         [Fact]
         public void BadHomophoneIsQuoted()
         {
-            Assert.Contains("含有不良谐音\"肚子疼\"", Assess("杜", "子腾").yyx.yyxFenXi);
+            PingGu_YuYanXue yyx = Assess("杜", "子腾").yyx;
+            Assert.True(yyx.isBuLianXieYin);
+            Assert.Contains("含有不良谐音\"肚子疼\"", yyx.yyxFenXi);
         }
 
         [Fact]
@@ -92,12 +127,20 @@
             // The lists are read while another reader holds them open.
             using (new FileStream(Path.Combine(TestData.Dir, "dat", "c", "2", "g.gger"), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Contains("较口语化", Assess("王", "国庆").yyx.yyxFenXi);
+                PingGu_YuYanXue guoQing = Assess("王", "国庆").yyx;
+                Assert.True(guoQing.isCi);
+                Assert.Contains("较口语化", guoQing.yyxFenXi);
             }
-            Assert.Contains("较口语化", Assess("叶", "子").yyx.yyxFenXi);
-            Assert.Contains("较口语化", Assess("张", "家口").yyx.yyxFenXi);
+            PingGu_YuYanXue yeZi = Assess("叶", "子").yyx;
+            Assert.True(yeZi.isCi);
+            Assert.Contains("较口语化", yeZi.yyxFenXi);
+            PingGu_YuYanXue jiaKou = Assess("张", "家口").yyx;
+            Assert.True(jiaKou.isCi);
+            Assert.Contains("较口语化", jiaKou.yyxFenXi);
             // 许多多 is only the end of the word 许许多多.
-            Assert.False(Assess("许", "多多").yyx.isCi);
+            PingGu_YuYanXue xuDuoDuo = Assess("许", "多多").yyx;
+            Assert.False(xuDuoDuo.isCi);
+            Assert.DoesNotContain("较口语化", xuDuoDuo.yyxFenXi);
         }
 
         [Fact]
@@ -108,5 +151,14 @@
             Assert.True(Base_common.checkAndAnalyseParam());
             Assert.True(Base_common.isNv());
         }
+
+        [Fact]
+        public void AssessingABoyDoesNotScoreAsAGirl()
+        {
+            Base_common.param = new Base_param { mode_table = 1, p_xingshi = "李", p_xingBie = "男",
+                p_shengxiao = "鼠", p_notime = true, p_xuYaoPingGuDeMing = "白" };
+            Assert.True(Base_common.checkAndAnalyseParam());
+            Assert.False(Base_common.isNv());
+        }
     }
 }
